The checks that tell whether a Word range is exactly one whole table, row or cell, or ends with a whole cell, demand that the range also takes in the closing mark. A range covering all the text of a cell but stopping before its end-of-cell mark is therefore not recognised, although its content is complete. Callers should be able to ask for such ranges to be accepted as well, for all four checks. Strict matching must stay the default, so existing callers see no difference. An insertion point in an empty cell must not count as a whole cell.

The four predicates ContainsSingleEntireTable, ContainsSingleEntireRow, ContainsSingleEntireCell and EndsWithEntireCell all finish with the same kind of test: the end of wdRange has to equal the end of the table, row or cell. Word includes the closing mark in the range of each of these elements, and the comment in ContainsSingleEntireCell says so for the cell. A range that holds everything a reader would call the content, but stops in front of the mark, therefore fails at the last comparison.

Take a cell that starts at 20 and holds the five letters of "Total". Its text occupies 20 to 25 and its mark brings the cell's range to 26. For a range of 20 to 25, ContainsSingleEntireCell gets past the table count, the cell count and the start comparison, then compares 25 with 26 and returns false. The caller gets the same answer as for a range of 20 to 22, which really is only part of the cell, so it cannot tell the two situations apart.

Rows and tables have the same gap one level up. If that cell is followed by one running from 26 to 30, the row's own mark follows and the row's range is 20 to 31. A range of 20 to 30 covers both cells completely, marks included, and ContainsSingleEntireRow still says no because 30 is not 31. If the row is the only one in its table, ContainsSingleEntireTable fails on the same numbers.

I don't want to loosen the comparison for everyone. WordSelectionEval passes the selection's range to the table and row checks, and TipBookmarks branches on EndsWithEntireCell before it tries EndsWithEntireRow. A different answer there could send a bookmark down another path or treat a selection as a full row when it used to be a partial one. The tolerance therefore has to be something a caller asks for, and I make it a trailing boolean parameter, allowMissingEndMark, that defaults to false. Calls with a single argument still compile and keep the exact comparison.

The alternative is for each caller to widen its range by one position before asking. That pushes knowledge of Word's marks into every call site, and a caller widening blindly would turn a range that already includes the mark into one that is too long. Separate predicates with their own names would also work, but they would repeat the count and start conditions of the existing four. Only the end comparison differs, so I put just that in a small private helper, ReachesEnd, which all four share.

The helper first tests for an exact end, which is the whole rule when the option is off. With the option on it also accepts an end that lies one position before the element's end. One is the right distance for all three kinds of element, because each mark takes a single position in Start and End arithmetic, even though Range.Text renders it as two characters. I name that distance EndMarkLength so the subtraction explains itself. For the range 20 to 25 the new test compares 25 with 26 minus 1 and returns true; for 20 to 24 it still returns false in either mode.

The empty cell needs care. Such a cell is nothing but its mark, say 30 to 31, so an insertion point at 30 both starts where the cell starts and ends one position before the cell ends. Without a further condition the tolerant mode would report a bare caret as an entire cell. I require Start to be less than End before accepting the shorter end, so a collapsed range never profits from the option. The full range 30 to 31 still matches exactly in both modes.

The start conditions stay as they are. Three of the checks still need an exact start, and EndsWithEntireCell still allows a start at or before the last cell's start. A range of 15 to 25 that reaches back in front of the "Total" cell is accepted by it when the option is on, provided that cell is the last one in the range. I leave EndsWithEntireRow alone: a range that stops just before a row's mark ends exactly where the row's last cell ends, and EndsWithEntireCell is the check that answers for that.

The helper is called inside the existing try blocks, so a COM error raised while it reads Start or End is still traced and rethrown. The comments on the table and cell checks that promise exact equality would become wrong with the option on, so they have to be reworded to say when the end may fall short.

Tests should pin down both modes side by side, probably against a real document since these are interop objects. For each of the four checks, the exact range gives true either way, a range one position short gives false by default and true with the option, and a range two positions short gives false in both. For ContainsSingleEntireCell and EndsWithEntireCell I also want the caret in an empty cell to give false with the option on, and a range that runs one position past the cell's end to stay rejected.

@@ -11,6 +11,29 @@
     /// </summary>
     internal static class WordRangeEval
 	{
+		// The closing mark of a cell, a row or a table takes one position in Start/End values,
+		// although Range.Text shows it as two characters.
+		private const int EndMarkLength = 1;
+
+		/// <summary>
+		/// checks whether a range ends where a table, row or cell ends
+		/// </summary>
+		/// <param name="wdRange">a Word range object</param>
+		/// <param name="elementEnd">end position of the table, row or cell, its end mark included</param>
+		/// <param name="allowMissingEndMark">true, to accept also a range that stops just before the end mark</param>
+		/// <returns>true, if the range reaches the end of the element. false, otherwise</returns>
+		private static bool ReachesEnd(Range wdRange, int elementEnd, bool allowMissingEndMark)
+		{
+			if(wdRange.End==elementEnd)
+				return true;
+
+			// An insertion point in an empty cell also lies just before the mark, but it covers
+			// nothing, so it is not accepted.
+			return allowMissingEndMark
+				&& wdRange.End==elementEnd-EndMarkLength
+				&& wdRange.Start<wdRange.End;
+		}
+
 		/// <summary>
 		/// evaluates a range to determine whether is contains a single table
 		/// </summary>
@@ -79,17 +102,19 @@
 		///|<--                   -->|
 		///       SELECTION
 		/// </remarks>
-		public static bool ContainsSingleEntireTable(Range wdRange)
+		/// <param name="allowMissingEndMark">true, to accept also a range that stops just before
+		/// the end mark of the table. false, to require the exact end</param>
+		public static bool ContainsSingleEntireTable(Range wdRange, bool allowMissingEndMark = false)
 		{
 			using (new FunctionTimer(4))
 			{
 				try
 				{
 					// Exact equality of both ends; one character more or less on either side gives
-					// false.
+					// false, except that the end mark may be missing when the caller allows it.
 					if(wdRange.Tables.Count==1 
 						&& wdRange.Start==wdRange.Tables[1].Range.Start
-						&& wdRange.End==wdRange.Tables[1].Range.End)
+						&& ReachesEnd(wdRange, wdRange.Tables[1].Range.End, allowMissingEndMark))
 						return true;
 					else
 						return false;
@@ -247,7 +272,9 @@
 		///			TableRowCell1|TableRowCell2|TableRowCell3|
 		///		<--	xxxxxxxxxxxxx|xxxxxxxxxxxxx|xxxxxxxxxxxxx	-->
 		/// </remarks>
-		public static bool ContainsSingleEntireRow(Range wdRange)
+		/// <param name="allowMissingEndMark">true, to accept also a range that stops just before
+		/// the end mark of the row. false, to require the exact end</param>
+		public static bool ContainsSingleEntireRow(Range wdRange, bool allowMissingEndMark = false)
 		{
 			using (new FunctionTimer(4))
 			{
@@ -256,7 +283,7 @@
 					if(wdRange.Tables.Count>0
 						&& wdRange.Rows.Count==1
 						&& wdRange.Start==wdRange.Rows[1].Range.Start
-						&& wdRange.End==wdRange.Rows[1].Range.End)
+						&& ReachesEnd(wdRange, wdRange.Rows[1].Range.End, allowMissingEndMark))
 						return true;
 					else
 						return false;
@@ -415,18 +442,20 @@
 		///			TableRowCell1|TableRowCell2|TableRowCell3|
 		///		  <--xxxxxxxxxxxxx-->|TableRowCell2|TableRowCell3|
 		/// </remarks>
-		public static bool ContainsSingleEntireCell(Range wdRange)
+		/// <param name="allowMissingEndMark">true, to accept also a range that stops just before
+		/// the end mark of the cell. false, to require the exact end</param>
+		public static bool ContainsSingleEntireCell(Range wdRange, bool allowMissingEndMark = false)
 		{
 			using (new FunctionTimer(4))
 			{
 				try
 				{
 					// Exact equality with the cell's range, which in Word includes the end-of-cell
-					// marker.
+					// marker; only that marker may be missing, and only when the caller allows it.
 					if(wdRange.Tables.Count>0
 						&& wdRange.Cells.Count==1
 						&& wdRange.Start==wdRange.Cells[1].Range.Start
-						&& wdRange.End==wdRange.Cells[1].Range.End)
+						&& ReachesEnd(wdRange, wdRange.Cells[1].Range.End, allowMissingEndMark))
 						return true;
 					else
 						return false;
@@ -472,7 +501,9 @@
 		///  Table1: Cell1|Cell2 Row1
 		///			Cell3|Cell4 Row2
 		///	                |<--    Selection ends here   -->|
-		public static bool EndsWithEntireCell(Range wdRange)
+		/// <param name="allowMissingEndMark">true, to accept also a range that stops just before
+		/// the end mark of the last cell. false, to require the exact end</param>
+		public static bool EndsWithEntireCell(Range wdRange, bool allowMissingEndMark = false)
 		{
 			using (new FunctionTimer(4))
 			{
@@ -482,7 +513,7 @@
 					// at least one cell for the indexer to succeed.
 					if(wdRange.Tables.Count>0
 						&& wdRange.Start<=wdRange.Cells[wdRange.Cells.Count].Range.Start
-						&& wdRange.End==wdRange.Cells[wdRange.Cells.Count].Range.End)
+						&& ReachesEnd(wdRange, wdRange.Cells[wdRange.Cells.Count].Range.End, allowMissingEndMark))
 						return true;
 					else
 						return false;
